The cached mode of the logger can lose messages. After it is switched on, messages only go into memory and a background thread writes them out every two seconds. That thread never stops and does not keep the process alive, so whatever is cached when the application exits is silently lost. There is also no way to force pending messages to disk, or to turn the mode off again. A second activation starts a second writer. The cached mode should be safe to use: pending messages are written on exit, a caller can flush on demand, and the mode can be ended cleanly.

Today `AktivateCachedMode` sets `CachedMode`, creates a thread on `doWriteCache`, marks it as a background thread and starts it. From then on `Write` only appends the formatted line to the entry's `Cache` while holding the entry's `LockObj`. The writer loop `while (true)` does one pass over all caches, swallows any exception, then calls `Thread.Sleep(2000)`. Its own summary says it never returns. Nothing else in the class ever empties a cache.

That is where the loss comes from. A background thread is simply abandoned when the process ends. Take an application that switches on cached mode and logs three lines at about 0.5 seconds. It then returns from its entry point at about 1 second. The writer's last pass ran at 0 seconds, when the caches were still empty, and the next pass would come at 2 seconds. The three lines are in memory only and never reach the file. The more messages per second an application writes, the more it gains from the cached mode, and the more it stands to lose in that last window.

What I want: pending lines are written when the process exits normally. A caller can force a synchronous flush, for example before a planned shutdown or before reading the log file. The cached mode can be switched off again, which stops the writer and writes what is left. And calling the activation twice does not start a second writer. Right now a second call creates another thread that runs the same loop over the same caches. It is mostly harmless thanks to the per-entry locks, but it is pointless and it never ends.

The loop body already does exactly what a flush needs. It copies `locks` under its lock, and for each entry it writes and clears the cache under that entry's `LockObj`. In single-file mode it does the same on `globallock`. I do not want a second copy of that logic for a synchronous flush. Moving the body into a new method would mean shifting about forty lines one level of indentation to the left, only to change nothing. So I turn the writer into `doWriteCache(bool aRepeat)` and change the loop shape from `while (true) { ...; Thread.Sleep(2000); }` to `do { ... } while (aRepeat && !CacheStopSignal.WaitOne(2000));`. The thread is started with `() => doWriteCache(true)`. A public `FlushCache()` calls `doWriteCache(false)`, which runs exactly one pass on the caller's thread and returns. The first pass still runs right away and the next after two seconds, so the rhythm of the background writer stays what it was.

Using a `ManualResetEvent` instead of `Thread.Sleep` is what makes stopping prompt. `WaitOne(2000)` returns false after two seconds, and the loop goes on. As soon as `CacheStopSignal` is set it returns true, and the loop ends without sleeping out the remainder. A plain volatile stop flag checked after the sleep would also work, but then switching the mode off could block its caller for up to two seconds. The event gives both the timed wait and the wake-up in one call.

For the exit case I register a handler on `AppDomain.CurrentDomain.ProcessExit` when the cached mode starts, and remove it when the mode ends. The handler just calls `FlushCache()`. A finalizer on the logger would not be a good place for this. The caches can be written from the exit event, which the runtime raises for a normal shutdown, while the background thread is still there. It is worth being honest that this does not cover everything. The event is not raised when the process is killed, and the runtime probably allows the exit handlers only limited time. Lines cached in the last two seconds before a hard kill are still lost, but the ordinary end of a program no longer drops them.

Switching off gets its own public method, `DeaktivateCachedMode()`, spelled like the existing activation method so the pair reads naturally. Under a new `CacheModeLock` it returns at once if the mode is not on. Otherwise it sets `CachedMode` to false, unhooks the exit handler, sets the stop signal, joins the writer thread and then runs one more flush. Activation takes the same lock, returns early if `CachedMode` is already true, and resets the signal before starting a new thread. Because the join happens inside the lock, a concurrent activation cannot reset the signal while the old writer is still waiting on it. If that happened, the writer would never see the stop, and the join would hang. The writer thread never takes `CacheModeLock`, and `Write` does not either, so joining while holding it cannot deadlock.

The order inside the switch-off matters for lines written at the same moment. `Write` reads `CachedMode` while holding the entry's `LockObj`. A call that saw true just before the switch appends to the cache under that lock. The final flush takes the same lock per entry afterwards, so it either finds that line and writes it, or the call comes after the flush and by then sees false and writes to the file directly. I also mark `CachedMode` as volatile, since it is now set and cleared from arbitrary threads, not only set once at startup.

One spot in the existing body needs adjusting for the flush to keep its promise. In single-file mode it tests `globallock.Cache.Length > 0` before taking `globallock.LockObj`. For a periodic writer that did not matter: a length read too early just meant the next pass picked the line up. A synchronous flush has no next pass. It should see every line appended before it was called, including lines appended on other threads, and reading the `StringBuilder` outside its lock gives no such guarantee. So the length check moves inside the lock, matching how the per-vehicle branch already does it.

Error handling stays as it is. The per-vehicle `catch` lets a failing vehicle not stop the others, and the outer `catch (Exception)` ends only the current pass. Because the cache is cleared only after `_WriteFile` returns, a failed write leaves the lines in place. For the background writer that means a retry on the next pass. For `FlushCache` it means the call returns quietly with those lines still cached, and the summary says so. After a switch-off whose final flush failed, such lines stay cached until the mode is activated again or `FlushCache` is called. New lines meanwhile go directly to the file. I accept that rather than let the switch-off throw, which no other path in this class does for file errors.

Callers that never use the cached mode see no difference. `FlushCache` then finds only empty caches and writes nothing. `Write` and the file naming are untouched. Callers that activate once and never stop keep the same writer, the same two-second rhythm and the same file contents, plus the exit flush. The old private `doWriteCache()` without parameters disappears, but it was private and only referenced by the thread start.

A test should pin down several things. With cached mode on and a message written, the file does not contain the line right after the write, but does immediately after `FlushCache()` returns. After `DeaktivateCachedMode()` the writer thread is no longer alive, the pending line is in the file, and a following `WriteLog` reaches the file without any flush. Calling the activation twice leaves exactly one writer, and calling the switch-off twice is harmless. It should also cover activation after a switch-off, which must start a fresh writer that flushes again.

With per-vehicle files, a test should write for two vehicle IDs and flush. Both `VehicleID_Filename_date.log` files must get their lines, and a vehicle ID first seen after the writer's snapshot must still be flushed by the next synchronous call. The exit path is harder to test in-process. A small child process that activates cached mode, logs and returns at once is probably the most reliable check that the line ends up in the file.

@@ -29,8 +29,12 @@
         private DateTime CheckDeleteFiles = new DateTime(2000,1,1,0,0,0);
         private Thread DelThread = null;
 
-        private bool CachedMode = false;
+        private volatile bool CachedMode = false;
         private Thread CacheWriter = null;
+        // Serializes switching the cached mode on and off.
+        private readonly object CacheModeLock = new object();
+        // Set to end the background writer; its two-second wait returns at once when signalled.
+        private readonly ManualResetEvent CacheStopSignal = new ManualResetEvent(false);
 
 
         /// <summary>
@@ -170,22 +174,62 @@
         /// </summary>
         public void AktivateCachedMode()
         {
-            // Once set, Write only appends to Cache; the background writer flushes every two
-            // seconds and does not keep the process alive.
-            CachedMode = true;
-            CacheWriter = new Thread(doWriteCache);
-            CacheWriter.IsBackground = true;
-            CacheWriter.Start();
-
-        }
-        /// <summary>
-        /// Never returns; an exception ends only the current pass, and the next pass follows after
-        /// the two-second sleep.
-        /// </summary>
-        private void doWriteCache()
-        {
-
-            while (true)
+            lock (CacheModeLock)
+            {
+                // A second call while the writer runs would start another thread on the same caches.
+                if (CachedMode)
+                    return;
+                // Once set, Write only appends to Cache; the background writer flushes every two
+                // seconds and does not keep the process alive, so whatever is still cached when
+                // the process ends is written by the ProcessExit handler.
+                CacheStopSignal.Reset();
+                CachedMode = true;
+                CacheWriter = new Thread(() => doWriteCache(true));
+                CacheWriter.IsBackground = true;
+                CacheWriter.Start();
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+        }
+
+        /// <summary>
+        /// Ends the cached mode: stops the background writer, writes everything still cached and lets
+        /// later messages be written directly again. Does nothing if the cached mode is not active.
+        /// </summary>
+        public void DeaktivateCachedMode()
+        {
+            lock (CacheModeLock)
+            {
+                if (!CachedMode)
+                    return;
+                // Write checks CachedMode under the entry lock, so a line appended just before this
+                // is still found by the final flush below.
+                CachedMode = false;
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                CacheStopSignal.Set();
+                if (CacheWriter != null)
+                    CacheWriter.Join();
+                CacheWriter = null;
+                FlushCache();
+            }
+        }
+
+        /// <summary>
+        /// Writes all cached log messages to their files before returning. Without the cached mode
+        /// nothing is cached and the call does nothing. If writing fails, the messages stay cached.
+        /// </summary>
+        public void FlushCache()
+        {
+            doWriteCache(false);
+        }
+
+        /// <summary>
+        /// Writes all cached entries once; with aRepeat it runs as the background writer and repeats
+        /// every two seconds until CacheStopSignal is set. An exception ends only the current pass.
+        /// </summary>
+        private void doWriteCache(bool aRepeat)
+        {
+
+            do
             {
                 try
                 {
@@ -226,9 +270,11 @@
                     }
                     else
                     {
-                        if (globallock.Cache.Length > 0)
+                        // The length is read under the lock as well, so a flush sees every line
+                        // appended before it was called, also from other threads.
+                        lock (globallock.LockObj)
                         {
-                            lock (globallock.LockObj)
+                            if (globallock.Cache.Length > 0)
                             {
                                 _WriteFile(globallock, globallock.Cache.ToString());
                                 globallock.Cache.Clear();
@@ -241,8 +287,16 @@
                 }
                 
 
-                Thread.Sleep(2000);
-            }
+                // WaitOne returns true as soon as CacheStopSignal is set, which ends the loop
+                // without waiting out the rest of the two seconds.
+            } while (aRepeat && !CacheStopSignal.WaitOne(2000));
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            // A background thread is simply stopped when the process ends, so the last cached
+            // messages are written here instead.
+            FlushCache();
         }
 
         private void CheckDeleteLogFiles()
